Several saved records hold plain calendar days: the begin and end of a B2B notification, a tour announcement, a tour sale permit and a B2B tour packet, plus a customer event's date and a service stock movement's date. Today they keep whatever time of day comes with the value. A one-day range can therefore look reversed and be refused, and ranges that share a day can look separate. These dates should hold only the day, both when entered and when previously saved values are loaded. Property names, types and unset values must stay as they are, and genuinely reversed ranges must still be recognisable.

The begin and end properties of these records are bare auto-properties of type DateTime. Whatever is assigned is kept to the tick, including an hour that nobody means. The type has no notion of a day without a time, so nothing in these records says that a range runs from one day to another and not from one instant to another.

That matters because the ends of a range get compared. I know that the update calls for notifications, announcements and packets refuse a row whose EndDate is smaller than its BeginDate, and that the permit update also looks for another permit of the same tour and region whose dates overlap. Both are questions about days, but they are answered with full timestamps.

Take a notification for the single day 10 May 2024, where BeginDate arrives as 10 May 14:30 because it was filled from the current time, and EndDate arrives as 10 May 00:00 from a date-only source. Under the present properties both values are kept as given, EndDate is fourteen and a half hours smaller than BeginDate, and the row is refused as reversed although it covers a perfectly good day. With the time dropped on assignment both properties hold 10 May 00:00, the comparison finds them equal, and the row passes.

The permit case fails in the other direction. Suppose one permit ends on 10 May at 00:00 and another for the same tour and region begins on 10 May at 09:15. As stored, the first ends before the second begins, so an ordinary range test sees no overlap, yet both say something about sales on 10 May. After the change the end of one and the beginning of the other are the same value. Whether that counts as an overlap depends on the test treating its ends as included, which it probably does for dates of this kind, but I have to check it.

The cause is in the records and not in any one comparison, so I fix it in the setters: each stores value.Date. I could strip the time in every comparison instead, but that leaves the same trap for the next reader of the property and has to be repeated wherever two dates meet. It also leaves the stray hour in what gets saved. A property that can only hold a day makes every comparison right without knowing about the problem.

I also consider a shared base class for the four records that have a begin and an end. It would save some repetition, but it moves BeginDate and EndDate out of the classes that declare them, and anything that lists properties by reflection, such as a grid that builds its own columns, may then show them in a different order. Small backing fields in each class are duller and leave the public shape where it is.

Dropping the time in the setter rather than the getter is deliberate. The value is normalised once, at the point where it enters the record, and everything that reads it afterwards sees the same thing. It also covers loading: as long as saved rows and Web API payloads are filled through the public setters, which is the usual way for plain classes like these, an old row with an hour in it becomes a clean day when it is read, with no separate conversion of saved data.

CustomerEventTrack.EventDate belongs to the same group. An event to follow up falls on a day, and the natural question is whether that day equals today plus some number of days. If EventDate holds 3 June 2024 16:45, it is not equal to 3 June 2024 as a date, so an equality test misses it. With the new setter it holds 3 June 00:00 and matches.

ServiceStock.StockDate is the one I weigh longest, because someone could argue that the hour of a movement is worth keeping. The property is named as a date, and the stock check I know of sums Quantity by service and supplier without looking at the date at all, so the hour decides nothing there. What it can do is push a movement out of a list that runs up to a given day, so I treat it as a day too. The order of movements within a day can still follow RecId if anyone needs it, assuming the numbers are handed out in ascending order.

I stop there on purpose. A payment, a message and a contact with a customer are moments, and cutting their time would lose real information. The rows that are built only for showing also keep what they are given, since their dates come from other records and are not entered here. The comment at the top of the file states this rule, so that the difference between the two sorts of date reads as a decision and not as an oversight.

Compatibility is straightforward. The names, the DateTime type and the public getters and setters stay, so object initialisers and bindings compile as before. An unset property still reads as the default DateTime, whose time is already midnight. Values that are already plain days pass through unchanged. DateTime.Date also keeps the Kind of the value, so a local or unspecified date is not turned into something else by the setter.

Kind does leave one point to watch. If a local midnight is converted to UTC somewhere on the way and reaches the setter as 21:00 of the previous day, taking the date settles on that previous day. The setter cannot tell this apart from a stray hour, and guessing would be worse, so I leave the conversion question to the transport, where dates probably travel without being shifted. That deserves a check against the serializer settings.

The other point is code that compares EndDate with the current moment. If a caller stores 10 May 23:59 so that the whole last day counts, it now gets back 10 May 00:00, and a test against the present time would end the range a day early. The right comparison is with today's date, and the comment on each EndDate calls it the last day, included. I need to look for such comparisons among the readers of these records.

Tests should pin the behaviour on the records themselves. For each of the four ranges, assigning 10 May 14:30 as the begin and 10 May 00:00 as the end should give two equal values, while 11 May as the begin and 10 May as the end should still compare as reversed. EventDate and StockDate each need one case with an hour that comes back at midnight. An untouched new record should still hold the default date, and a round trip through the serializer from a value with an hour in it should return the bare day.

@@ -1,5 +1,10 @@
 // Records of the program's own data model that the tour, ticket, customer, product and
 // reservation-tool screens of the main window keep or show through the Web API.
+//
+// In the records that are saved, a property that names a day (an end of a date range, the day of
+// an event or of a stock movement) drops the time of day when it is set, so that two values of the
+// same day always compare equal. A payment, a message and a contact are moments and keep their time;
+// the rows that are only shown carry their dates as they are given.
 using System;
 
 namespace BelteTix.Data
@@ -66,7 +71,16 @@
         public int RecId { get; set; }
         public int CustomerId { get; set; }
         public int EventSettingId { get; set; }
-        public DateTime EventDate { get; set; }
+
+        private DateTime eventDate;
+
+        /// <summary>The day of the event; the time of day is dropped.</summary>
+        public DateTime EventDate
+        {
+            get { return eventDate; }
+            set { eventDate = value.Date; }
+        }
+
         public bool Done { get; set; }
         public string Remark { get; set; }
     }
@@ -99,8 +113,23 @@
         public int OperatorId { get; set; }
         public string Title { get; set; }
         public string Message { get; set; }
-        public DateTime BeginDate { get; set; }
-        public DateTime EndDate { get; set; }
+
+        private DateTime beginDate;
+        private DateTime endDate;
+
+        /// <summary>The first day the notice is shown; the time of day is dropped.</summary>
+        public DateTime BeginDate
+        {
+            get { return beginDate; }
+            set { beginDate = value.Date; }
+        }
+
+        /// <summary>The last day the notice is shown, included; the time of day is dropped.</summary>
+        public DateTime EndDate
+        {
+            get { return endDate; }
+            set { endDate = value.Date; }
+        }
     }
 
     /// <summary>A tour's announcement text for the guides and the sale points in its dates.</summary>
@@ -108,8 +137,24 @@
     {
         public int RecId { get; set; }
         public int TourId { get; set; }
-        public DateTime BeginDate { get; set; }
-        public DateTime EndDate { get; set; }
+
+        private DateTime beginDate;
+        private DateTime endDate;
+
+        /// <summary>The first day of the announcement; the time of day is dropped.</summary>
+        public DateTime BeginDate
+        {
+            get { return beginDate; }
+            set { beginDate = value.Date; }
+        }
+
+        /// <summary>The last day of the announcement, included; the time of day is dropped.</summary>
+        public DateTime EndDate
+        {
+            get { return endDate; }
+            set { endDate = value.Date; }
+        }
+
         public string Remark { get; set; }
     }
 
@@ -119,8 +164,24 @@
         public int RecId { get; set; }
         public int TourId { get; set; }
         public int SubRegionId { get; set; }
-        public DateTime BeginDate { get; set; }
-        public DateTime EndDate { get; set; }
+
+        private DateTime beginDate;
+        private DateTime endDate;
+
+        /// <summary>The first day the permit applies to; the time of day is dropped.</summary>
+        public DateTime BeginDate
+        {
+            get { return beginDate; }
+            set { beginDate = value.Date; }
+        }
+
+        /// <summary>The last day the permit applies to, included; the time of day is dropped.</summary>
+        public DateTime EndDate
+        {
+            get { return endDate; }
+            set { endDate = value.Date; }
+        }
+
         public bool Permit { get; set; }
     }
 
@@ -130,7 +191,16 @@
         public int RecId { get; set; }
         public int ServiceId { get; set; }
         public int SupplierId { get; set; }
-        public DateTime StockDate { get; set; }
+
+        private DateTime stockDate;
+
+        /// <summary>The day of the movement; the time of day is dropped.</summary>
+        public DateTime StockDate
+        {
+            get { return stockDate; }
+            set { stockDate = value.Date; }
+        }
+
         public int Quantity { get; set; }
         public string Remark { get; set; }
     }
@@ -142,8 +212,24 @@
         public string Code { get; set; }
         public string Name { get; set; }
         public string TourIds { get; set; }
-        public DateTime BeginDate { get; set; }
-        public DateTime EndDate { get; set; }
+
+        private DateTime beginDate;
+        private DateTime endDate;
+
+        /// <summary>The first day of the packet; the time of day is dropped.</summary>
+        public DateTime BeginDate
+        {
+            get { return beginDate; }
+            set { beginDate = value.Date; }
+        }
+
+        /// <summary>The last day of the packet, included; the time of day is dropped.</summary>
+        public DateTime EndDate
+        {
+            get { return endDate; }
+            set { endDate = value.Date; }
+        }
+
         public decimal Price { get; set; }
         public int CurrencyId { get; set; }
         public bool OnSale { get; set; }
